Refreshing lookups can take a while: every lookup table is downloaded and replaced one after another, and once the run starts there is no way to stop it. A user who leaves the sync screen, or wants to abandon a slow sync on a poor connection, has to wait until every table is done or an error ends the run.

The lookup refresh should accept an optional cancellation request. It should stop cleanly between tables or during a download, and it should never leave a table emptied without its new rows. Callers should learn that the run was cancelled, and the current callers should keep working unchanged.

FetchAllLookupsAsync gets a token and sets it as the bearer header. It then uses reflection to collect every ILocalEntity class that carries LookupEndpointAttribute, sorts them by name and walks them in order. For each type it reports progress, runs a GET against "api/Lookups/" plus the endpoint, calls EnsureSuccessStatusCode and reads the body. It then deserializes the body into a List of the runtime type, deletes the local table through a reflected DeleteAllAsync call, and saves the new items. The doc comment says it never returns false. Failures are exceptions that stop the loop, and tables already processed keep their new data.

Nothing outside the method can interrupt it. The GetAsync and ReadAsStringAsync calls take no token, and the loop checks nothing between types. The sync page view model starts the refresh with just a progress callback, and the system page does the same, so a long refresh ties the user to it until the end. The method is the app's bulk download, and cancelling it is a real gap here, not a general nicety.

I'll add a trailing optional CancellationToken parameter with a default value. Both callers pass their callbacks by position and ignore the boolean result, so an optional parameter after reportNumericProgress leaves their calls compiling and behaving exactly as before. CancellationToken resolves through the same implicit usings that already supply Task and HttpClient in this file, so no import is needed.

The main design question is where cancellation is allowed to take effect. The dangerous window is between the reflected DeleteAllAsync and SaveLookupItemsAsync: the table has already been emptied and is waiting for its rows. The existing comment already warns that a null body throws in that window and leaves the table empty. I don't want cancellation to add a second way into that state. So the token is observed only in two places. One is at the top of each iteration, before anything happens for that type. The other is during the network part: the GET and the body read, which is where nearly all of the waiting is. The token is not passed to the delete or the save. Once a table is cleared, it is always refilled before the run can stop. I'll extend the comment above the delete to say this.

I could instead call ThrowIfCancellationRequested everywhere and let OperationCanceledException reach the caller. The method already reports HTTP failures that way. But the current callers never catch anything around this call, and a cancel from the user is an expected outcome, not a fault. The boolean return type exists and has never had a meaning for false. Giving false the meaning "stopped because you asked" lets a caller tell the two cases apart without try/catch. I'll rewrite the doc comment, because "It never returns false" becomes untrue.

To tell the caller what happened, a small local function checks the token. When cancellation has been requested, it reports "Lookup update cancelled after {completed}/{total} tables." through reportProgress and returns true so the loop can return false. At the top of the loop it receives progressCounter before the increment, which is exactly the number of tables fully saved so far. In the network catch the counter has already been incremented, so I pass progressCounter - 1.

The catch around the network block is OperationCanceledException with a filter on cancellationToken.IsCancellationRequested. The filter matters. HttpClient reports its own Timeout as a TaskCanceledException, and that is an OperationCanceledException too. Without the filter, a timeout would be quietly turned into a false return. With it, a timeout is not caught and escapes as it does today. HttpRequestException from EnsureSuccessStatusCode is a different type, so it also keeps stopping the run with an exception. Because json is now assigned inside the try, I declare it before the try as a string. The comment about EnsureSuccessStatusCode stays inside the block.

Take four lookup types, with the user cancelling right after the second table is saved. Today the run goes on through the third and fourth tables, reports "All lookups updated.", sends 1 to reportNumericProgress and returns true. With the change, the third iteration starts with progressCounter at 2 and sees the request. It reports "Lookup update cancelled after 2/4 tables." and returns false. Tables three and four keep their old rows. The numeric progress stays at the last value sent, 0.25 from the second type, because 1 is only sent after the loop.

Now the user cancels while the third GET is in flight. Today they cannot. With the change, GetAsync throws with the token cancelled, and progressCounter is 3, so the report is again 2/4 and the method returns false. The third table was never touched: the delete sits after the network block and was not reached.

There are a few edge cases. A token that is already cancelled when the method starts still goes through AcquireTokenAsync, which takes no token. It then stops at the first iteration with "0/N" and returns false. If there are no lookup types at all, the loop never runs and the method returns true as before. The cancellation had nothing to stop, and there is nothing partial to report. Cancellation that arrives during the last table's delete or save is not observed. That table completes, the loop ends, and the method reports success. This is correct, because everything was in fact updated. When cancellation happens, "All lookups updated." is not reported, since the method returns before that line.

Tests should cover several cases. A default token must give exactly today's messages and a true result. Cancelling between tables must return false with the "after k/N tables" message and leave later tables untouched. Cancelling during a download must leave the table being downloaded unchanged. A client timeout with an untouched token must still throw instead of returning false. A non-success status must still throw HttpRequestException. A test should also confirm that no table ends up empty when cancellation lands in the delete-and-save window.

The other public methods stay as they are. Check-in and form submission are single requests with their own null-or-false conventions. Adding tokens there would be a separate decision, and this need is about the multi-table refresh. The callers need no changes to keep working. Wiring a cancel button to the new parameter is a later step for the view models.

@@ -81,12 +81,19 @@
 
         /// <summary>
         /// Downloads every ILocalEntity class marked with LookupEndpointAttribute and replaces its
-        /// local table. It never returns false: failures surface as exceptions and stop the loop,
-        /// and tables already processed keep their new data.
+        /// local table. It returns false only when cancellationToken is cancelled: the run stops
+        /// before the next table or during a download, and tables already processed keep their
+        /// new data. Other failures surface as exceptions and stop the loop in the same way.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Observed between tables and while a table is being downloaded. A table whose rows have
+        /// already been deleted is always refilled before cancellation is honoured. HttpClient
+        /// timeouts are not treated as cancellation and still throw.
+        /// </param>
         public async Task<bool> FetchAllLookupsAsync(
             Action<string> reportProgress = null,
-            Action<double> reportNumericProgress = null)
+            Action<double> reportNumericProgress = null,
+            CancellationToken cancellationToken = default)
         {
             var token = await _auth.AcquireTokenAsync();
             _http.DefaultRequestHeaders.Authorization =
@@ -108,8 +115,24 @@
 
             int progressCounter = 0;
 
+            // Reports how many tables were fully replaced before the run stopped.
+            bool StopIfCancelled(int completed)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    return false;
+
+                reportProgress?.Invoke(
+                    $"Lookup update cancelled after {completed}/{dtoSimpleTypes.Count} tables.");
+
+                return true;
+            }
+
             foreach (var dtoType in dtoSimpleTypes)
             {
+                // progressCounter still holds the number of tables already saved.
+                if (StopIfCancelled(progressCounter))
+                    return false;
+
                 progressCounter++;
 
                 var lookupAttrib =
@@ -125,15 +148,25 @@
                 reportNumericProgress?.Invoke(
                     (double)(progressCounter - 1) / dtoSimpleTypes.Count);
 
-                var resultResponse =
-                    await _http.GetAsync(endpoint);
-
-                // Throws HttpRequestException on a non-success status, which abandons the
-                // remaining types.
-                resultResponse.EnsureSuccessStatusCode();
-
-                var json =
-                    await resultResponse.Content.ReadAsStringAsync();
+                string json;
+                try
+                {
+                    var resultResponse =
+                        await _http.GetAsync(endpoint, cancellationToken);
+
+                    // Throws HttpRequestException on a non-success status, which abandons the
+                    // remaining types.
+                    resultResponse.EnsureSuccessStatusCode();
+
+                    json =
+                        await resultResponse.Content.ReadAsStringAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The current table has not been touched yet, so it keeps its old rows.
+                    StopIfCancelled(progressCounter - 1);
+                    return false;
+                }
 
                 // The DTO type is known only at runtime, so List<T> and DeleteAllAsync<T> are
                 // built by reflection.
@@ -145,6 +178,8 @@
 
                 // Deserialization runs before the delete, so a malformed payload throws while the
                 // table is still intact. Once cleared, rows missing from the response are gone.
+                // Cancellation is not observed from here on, so a cleared table is always
+                // refilled before the run can stop.
                 await (Task)typeof(LocalDatabaseService)
                     .GetMethod(nameof(LocalDatabaseService.DeleteAllAsync))
                     .MakeGenericMethod(dtoType)
